The preferences page builds its request from the stored country, language, token and email. When a stored entry exists but is not a usable string (another type, empty or only whitespace), today's code either swaps the en-GB defaults for null or passes the blank value through. The request can then go out with no country or language, or with an empty token or email that looks present but is not. Any stored value that is missing, not a string or blank should count as not stored: country and language keep their defaults, and token and email are sent as absent.

Right now GetUcPrefsContent starts from a Country with Code "GB" and Language "en". For each of country and language, it checks ContainsKey on Application.Current.Properties and, if the key is there, assigns the stored value through `as string`. The comment above those blocks already admits the flaw: a key whose value is not a string gives null, and that null replaces the default. The token is read the same way into a local that starts as null. The email is read inline, inside the argument list of request.Request.GetUCPreferences, with a ternary on ContainsKey.

The cause is that ContainsKey answers only whether the key exists, not whether the value is usable. The `as string` cast then throws away anything that is not a string, and the code writes that null over the default with no further check. Empty and whitespace strings get past `as string` as they are, so a stored "" for country becomes an empty country code and a stored "" for token becomes an empty token. The server probably gives a different answer for an empty code than for "GB", and an empty token is probably read as "a token was supplied" by the request layer, not as "not logged in". That last point still has to be checked, but it is the likely reading of a null default for the token.

What I want is one rule for all four values: a stored value counts only if it is a non-blank string, and in every other case the caller's fallback is used. For country and language the fallback is the en-GB default. For token and email it is null, which matches what the code sends today when the key is missing.

I am putting that rule in a small private static helper, ReadStoredString(key, fallback). It calls TryGetValue on the properties dictionary, casts with `as string`, and returns the fallback when the key is missing or string.IsNullOrWhiteSpace is true. TryGetValue also does the lookup once instead of the ContainsKey-then-indexer pair the current code does four times. Properties is an IDictionary<string, object>, so TryGetValue is already available on the object the file uses. I declare the out variable on its own line rather than with `out var`, to stay safe on the language level this project probably targets.

The code itself suggests another way: keep the four if blocks and add a null-or-whitespace check inside each. That would fix country and language, but it copies the same three-part test four times, and the email read would have to come out of the argument list anyway. A single helper makes the rule visible in one place and leaves the call to GetUCPreferences with plain locals.

I also lift "GB" and "en" into two private constants, DefaultCountryCode and DefaultLanguage, on the class. The defaults are now used as fallbacks handed to the helper, not as starting values that the reads may overwrite. Naming them keeps that role clear and means the defaults are written once. They are private, so nothing outside the page can come to depend on them. The Country object is now built with both members set in the initializer from the helper. I keep the existing "en gb as default" remark.

The old comment about `as` replacing the default becomes false, so I replace it with one that states the new rule. The comment on email, which says it is read only when its key is stored like the others, also no longer fits the shape of the code. It goes away because email now goes through the same helper line as token. The file header says GetUcPrefsContent reads the four values from the app's stored properties. I extend that sentence to say that missing, non-string or blank values fall back to the en-GB defaults, or to no token and email.

Here is an example with stored country 44 (an int) and no language key. Under the present lines, ContainsKey("country") is true, `44 as string` is null, and the request goes out with Code null and Language "en". Under the new lines, the helper finds the key, the cast gives null, IsNullOrWhiteSpace is true, and Code stays "GB", so the request carries GB/en. A second example is stored token "" with email "a@b". Today the token argument is "" and the email is "a@b". Afterwards the token is null and the email is still "a@b".

For well-formed data nothing changes. A stored "FR" for country, "fr" for language, a real token and a real email go through the helper as the same strings they are today, in the same argument positions. The only extra step is that the four reads now all happen before the await rather than the email read sitting in the argument list. Reading properties has no side effects, so that order makes no difference. The callback, the final true argument, and the fact that Init starts GetUcPrefsContent without awaiting it all stay as they are.

There are edge cases to think through. A value made only of spaces is treated as blank, which is correct for a country code or language tag. For a token it also seems right, since a whitespace token cannot be valid. Leading or trailing spaces around a real value are kept untouched, because trimming would be a separate change to what gets sent. A stored value of a different type, such as a Country object if some older code path ever stored one, now falls back quietly instead of producing null. A key stored with a null value makes TryGetValue succeed with null, and the helper returns the fallback.

Callers are unaffected. UpdateCenterPage still constructs the page with the parameterless constructor and pushes it, and nothing public on UcPrefsPage changes. Nothing is written back to Application.Current.Properties, so stored data keeps its current form. The request method still gets a Country, an email string or null, a token string or null, the callback and true.

A test should pin down the helper's rule on each path: a missing key, a key holding a non-string, a key holding "" or "   ", and a key holding a real string should return fallback, fallback, fallback and the string. At the page level, properties holding an int for country and "" for language should lead to a request built with "GB" and "en". An empty token should reach GetUCPreferences as null, and a real email should reach it unchanged.

@@ -2,7 +2,9 @@
  * Shows a preferences page whose HTML comes from a web request. The constructor hides the stock
  * bar, and Init builds a custom bar with a back arrow, a separator and a web view. Init then
  * starts GetUcPrefsContent, which reads country, language, token and email from the app's stored
- * properties and passes them to request.Request.GetUCPreferences with OnUcPrefs as the callback.
+ * properties (falling back to the en-GB defaults, or to no token and email, when a stored value is
+ * missing, not a string or blank) and passes them to request.Request.GetUCPreferences with
+ * OnUcPrefs as the callback.
  * The callback loads the returned HTML into the web view, and tapping the back arrow pops this
  * page off the navigation stack.
  */
@@ -17,6 +19,9 @@
 {
     public class UcPrefsPage : ContentPage
     {
+        private const string DefaultCountryCode = "GB";
+        private const string DefaultLanguage = "en";
+
         private View.AdvancedWebView webView;
 
         public UcPrefsPage()
@@ -78,27 +83,30 @@
 
         private async Task GetUcPrefsContent()
         {
-            // A stored key whose value is not a string gives null through 'as', which replaces the
-            // default instead of keeping it.
-            Country country = new Country {Code = "GB", Language = "en"}; // en gb as default
-            if (Application.Current.Properties.ContainsKey("country"))
+            // Each stored value is used only when it is a non-blank string; a missing key, a value
+            // of another type or a blank string leaves the default in place.
+            Country country = new Country
             {
-                country.Code = Application.Current.Properties["country"] as string;
+                Code = ReadStoredString("country", DefaultCountryCode),
+                Language = ReadStoredString("language", DefaultLanguage)
+            }; // en gb as default
+
+            string token = ReadStoredString("token", null);
+            string email = ReadStoredString("email", null);
+
+            await request.Request.GetUCPreferences(country, email, token, OnUcPrefs, true);
+        }
+
+        private static string ReadStoredString(string key, string fallback)
+        {
+            object value;
+            if (!Application.Current.Properties.TryGetValue(key, out value))
+            {
+                return fallback;
             }
 
-            if (Application.Current.Properties.ContainsKey("language"))
-            {
-                country.Language = Application.Current.Properties["language"] as string;
-            }
-
-            string token = null;
-            if (Application.Current.Properties.ContainsKey("token"))
-            {
-                token = Application.Current.Properties["token"] as string;
-            }
-
-            // Like country, language and token, "email" is read only when its key is stored.
-            await request.Request.GetUCPreferences(country,Application.Current.Properties.ContainsKey("email") ? Application.Current.Properties["email"] as string : null,token,OnUcPrefs, true);
+            string text = value as string;
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
 
         private void OnUcPrefs(string content)
